Re-sorting a scenario stretches the level time only to the moment the last timeline event spawns, leaving the player no time to deal with it. Designers need an optional per-scenario amount of time guaranteed after that event. Scenarios that don't set it must behave as today.

Resort orders the cached events and, if there are any, sets Objectives.LevelTime to the larger of its current value and the spawn time of the last event. That guarantees the last event falls inside the level, but only just: with LevelTime 60 and a last event at 75, the level time becomes 75, the very instant that event starts. If LevelTime marks when the level ends, as its name suggests, whatever spawns there probably has no room to play out. A designer can only correct this by working out a larger LevelTime by hand and redoing it whenever the last event moves later.

I want the margin to be a public field on the scenario, TimeAfterLastEvent, next to Objectives, and to have Resort include it in the comparison. A parameter on Resort would put the value in the hands of whoever calls it, although it is a property of the level, like the other tuning values on this asset. A fixed margin would silently lengthen existing levels, so the field defaults to zero, which gives the same maximum as now. Assets saved without the field should load with that zero.

With a margin of 5, the 60 and 75 example gives 80. LevelTime 78 with a last event at 75 stays at 78 today and becomes 80 with that margin, because only 3 of the 5 are there already. LevelTime 100 stays 100 either way. Running Resort again does not accumulate, since the target is computed from the spawn time and not from LevelTime. A negative margin would pull the target before the last spawn and break the existing guarantee, so I treat it as zero. A scenario without events keeps its LevelTime.

Level time still only grows: lowering the margin later does not shorten it, and the summary on Resort should say so along with the new rule. Tests should pin the zero default, the 78 to 80 case, a negative margin, an empty scenario and two calls in a row. If a custom inspector draws this asset, it still has to be checked that the new field appears there.

@@ -13,6 +13,11 @@
 public class LevelScenario : ScriptableObject
 {
 	public LevelObjectives Objectives = new LevelObjectives();
+	/// <summary>
+	/// Least time Resort keeps between the last event's spawn time and LevelTime, in the same units;
+	/// zero or less adds nothing.
+	/// </summary>
+	public float TimeAfterLastEvent = 0f;
 	public int LevelIndex;
 	public GameModeProfileBase GameMode;
 	public LevelBackgroundProfile Layer;
@@ -79,14 +84,20 @@
 	}
 
 	/// <summary>
-	/// Extends LevelTime to the last cached event's spawn time when that is later (LevelTime 60,
-	/// last event at 75 gives 75), then rebuilds the cache from the typed lists.
+	/// Extends LevelTime to the last cached event's spawn time plus TimeAfterLastEvent when that is
+	/// later (LevelTime 60, last event at 75 gives 75, or 80 with TimeAfterLastEvent 5), then
+	/// rebuilds the cache from the typed lists. LevelTime is never shortened.
 	/// </summary>
 	public void Resort()
 	{
 		AllEvents = AllEvents.OrderBy(x => x.SpawnTime).ToList();
 		if(AllEvents.Any())
-			Objectives.LevelTime = Mathf.Max(Objectives.LevelTime, AllEvents.Last().SpawnTime);
+		{
+			// A negative margin must not let the level end before its last event.
+			var margin = Mathf.Max(0f, TimeAfterLastEvent);
+			var requiredTime = AllEvents.Last().SpawnTime + margin;
+			Objectives.LevelTime = Mathf.Max(Objectives.LevelTime, requiredTime);
+		}
 		UpdateAllEvents();
 	}
 
